On the level-select map, a level's marker does not keep its look. Each time a view is rebuilt, the path sprite, the round tag of a normal level, the tag and photo tilt and any randomly rotated decoration are rolled again. A level the player already knows can therefore come back looking different. Each level should have one fixed appearance that is the same on every rebuild, in any view and after a restart. Levels should still vary among themselves within today's ranges, the player's level should stay upright, and decorations with a set rotation should keep it.

The marker view takes several decorative decisions by chance, and it takes them at the moment the visuals are built. The path to the predecessor calls RandomValue on pathSprites, a normal level calls it on normalRoundSprites, a decoration with useRandomRotation asks Random.Range for an angle, and the tag and photo tilt come from a coin toss followed by two more rolls. None of these results is tied to the level being shown. They belong to the call, so the next call produces other ones.

That matters because the view is built to be filled more than once. The header comment says the same view can be reused for a different level, and the level-select screen is a scrolling one that uses this class as its view type, so markers are probably rebound as the player moves around the map. Any rebuild of an unchanged level can then swap its tag, turn its decoration and tip its photo the other way. A map reads as a place, and its landmarks should not shuffle while nobody is touching them.

The cause is that the random source has no memory of the level. The cure is to make each choice a function of something the level already carries. Number is the natural key: it is what the map manager is asked with for decorations, and it does not depend on which view shows the level or how often it has been shown. No new data has to be stored, and the result survives a restart because nothing is remembered at all.

I consider remembering the rolled values instead. Fields on the view do not work, since a view that shows level 7, then level 8, then level 7 again has lost the first answer. A shared table keyed by level would hold for one session and then roll afresh at the next start, which only moves the problem. Deriving the values is smaller and answers both cases.

I also consider seeding UnityEngine.Random with the level number before each build. That generator is global, so I would have to save and restore its state around every use, and a fixed seed leaking into gameplay would be a nasty side effect. It would also rely on RandomValue drawing from that generator, which I would have to check. A small integer hash in this class avoids both questions, and as the view no longer draws from the global stream, it stops influencing it too.

A sequential generator per level has a subtler weakness: the values depend on how many draws came before. The tilt rolls are skipped for upright markers, and only some decorations ask for an angle, so one skipped draw would shift all later ones. I therefore give every decision its own entry in ELookPart and mix it with the level number. Each part can then be asked for alone, in any order, and adding another part at the end later leaves the existing looks as they are.

GetLookValue returns a fraction from 0 up to but not including 1. It keeps 24 bits of the hash, which a float represents exactly, and divides by 16777216. PickLookSprite multiplies that by the count and floors it, so the index always lies inside a non-empty set. An empty set fails on the index; today an empty set could hardly work either, because the code reads bounds from the chosen sprite straight away.

Take the normal level with Number 0 and suppose three round tags are configured. Today the first build may give the first tag and the next build the third, with nothing linking the two. With the hash, Number 0 and the TagSprite part, whose value is 1, give about 0.678. Times three that is about 2.03, so the level gets index 2 on every build and in every view.

For the tilt, take a level that is not the player's. Today Random.Range(0, 2) decides whether it is upright, and if it is not, the tag may land at -9 degrees on one build and 13 on the next. Under the new lines, a first value below 0.5 means upright for good. Otherwise, a tag value of 0.75 maps to 7.5 degrees between -15 and 15, and it stays 7.5. The photo has its own value between -12 and 12, so the two still lean independently.

The player's level needs care. The present condition keeps it upright whatever the coin says, and IsPlayer must go on overriding the level's own tilt. A consequence is that a marker can go from upright to tilted once the player moves on. That is a real change of state and it happens today as well; the difference is that the tilt it takes is now always the same one.

The path is the delicate spot in terms of order. Its sprite is chosen inside OnPrevLevelViewSet, and the comment in SetLevel indicates that this hook can fire from within base.SetLevel. I have not confirmed that the inherited Level is already updated at that point, and reading it too early would give the path of the level shown before. So SetLevel stores the number in pathLevelNumber ahead of the base call, for the same reason the position is set there, and the hook reads that field.

The regular and the seasonal decoration repeat the same placement code, including the rotation rule. Changing that rule twice invites the two to drift, so I move placement into PlaceMapItem and leave each method with its lookup and its null check. Offset, sizing and the fixed staticRotation behave as they do now. Both kinds use the same rotation part, so if a level has a random rotation in both sets, the seasonal item sits at the same angle as the one it replaces.

One assumption needs checking: I pass pathSprites and normalRoundSprites as IList of Sprite. They are probably inspector-filled arrays or lists, and both fit that type. A limit worth accepting is that changing the number of sprites in a set reassigns picks across the map, since the index depends on the count. That happens only when the art changes, which is a fair moment for the map to look different.

A test should bind one view to level A, then B, then A again, and expect the same tag sprite, path sprite and angles for A both times; a second view bound to A should agree. Over a few hundred level numbers, the tag tilt should stay within 15 degrees either way, the photo within 12 and random decoration angles between 0 and 359, with both upright and tilted markers present. Two further cases pin the exceptions: a level with IsPlayer set has zero tilt on tag and photo, and a decoration without useRandomRotation takes exactly its staticRotation.

@@ -5,13 +5,14 @@
  * and wires the click to a callback. Init wires the click and SetLevel fills the visuals. Every
  * rebuild first resets the region, arrow and map-item images and then sets them again, so the same
  * view can be reused for a different level. Sizes come from sprite bounds multiplied by
- * pixelCountPerUnit.
+ * pixelCountPerUnit. Varied sprites and tilts are derived from the level number, so a level
+ * looks the same on every rebuild.
  */
+using System.Collections.Generic;
 using SolvoTix;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
-using Random = UnityEngine.Random;
 
 namespace ZombieKiller
 {
@@ -53,6 +54,25 @@
         /// </summary>
         private float pixelCountPerUnit = 100f;
 
+        /// <summary>
+        /// The separately varied parts of a marker. The values feed GetLookValue, so reordering
+        /// them changes how every level looks; new parts belong at the end.
+        /// </summary>
+        private enum ELookPart
+        {
+            PathSprite = 0,
+            TagSprite = 1,
+            MapItemRotation = 2,
+            Upright = 3,
+            TagTilt = 4,
+            PhotoTilt = 5
+        }
+
+        /// <summary>
+        /// Number of the level being bound, stored by SetLevel for OnPrevLevelViewSet.
+        /// </summary>
+        private int pathLevelNumber;
+
         //////////////////////////////////////////////////////////////////////////
         // MonoBehaviour
         //////////////////////////////////////////////////////////////////////////
@@ -118,6 +138,8 @@
             // Placed before base.SetLevel because OnPrevLevelViewSet measures the path from this
             // view's world position, which has to be current whenever that hook fires.
             rectTransform.localPosition = level.ViewPosition;
+            // The same hook picks the path sprite, so the number has to be current as well.
+            pathLevelNumber = level.Number;
             base.SetLevel(level, prevLevelView, nextLevelView);
             SetInitialSpriteForLevelView(level);
         }
@@ -139,9 +161,12 @@
 
             pathImage.enabled = true;
 
-            // A random path sprite is picked on each call, so the path look can change every time
+            // The path sprite follows from the level number, so the path keeps its look every time
             // the view is rebuilt.
-            Sprite sprite = CSingleton<CMainMenuController>.Instance.levelSelectMapManager.pathSprites.RandomValue();
+            Sprite sprite = PickLookSprite(
+                CSingleton<CMainMenuController>.Instance.levelSelectMapManager.pathSprites,
+                pathLevelNumber,
+                ELookPart.PathSprite);
             pathImage.sprite = sprite;
 
             Vector3 positionDiff = prevLevelView.transform.position - this.transform.position;
@@ -242,25 +267,35 @@
         }
 
         /// <summary>
-        /// Places the level's decoration with its offset, and either a fixed rotation or a random
-        /// tilt between 0 and 359 degrees; when no item exists for the level, the reset state stays
-        /// in place.
+        /// Places the level's regular decoration; when no item exists for the level, the reset
+        /// state stays in place.
         /// </summary>
         private void SetOnMapItem(CLevel pLevel)
         {
             var onMapItems = CSingleton<CMainMenuController>.Instance.levelSelectMapManager.GetMapItem(pLevel.Number);
             if (onMapItems != null)
             {
-                onMapItemImage.sprite = onMapItems.mapItem;
-                onMapItemImage.rectTransform.localPosition = onMapItems.itemOffset;
-                if (onMapItems.useRandomRotation)
-                    onMapItemImage.rectTransform.localEulerAngles = new Vector3(0, 0, Random.Range(0f, 359f));
-                else
-                    onMapItemImage.rectTransform.localEulerAngles = onMapItems.staticRotation;
-
-                onMapItemImage.enabled = true;
-                onMapItemImage.rectTransform.sizeDelta = onMapItemImage.sprite.bounds.size * pixelCountPerUnit;
-            }
+                PlaceMapItem(pLevel.Number, onMapItems.mapItem, onMapItems.itemOffset,
+                    onMapItems.useRandomRotation, onMapItems.staticRotation);
+            }
+        }
+
+        /// <summary>
+        /// Shows a decoration with its offset, and either its fixed rotation or an angle between 0
+        /// and 359 degrees that belongs to the level.
+        /// </summary>
+        private void PlaceMapItem(int levelNumber, Sprite itemSprite, Vector3 offset, bool useLevelRotation, Vector3 staticRotation)
+        {
+            onMapItemImage.sprite = itemSprite;
+            onMapItemImage.rectTransform.localPosition = offset;
+            if (useLevelRotation)
+                onMapItemImage.rectTransform.localEulerAngles = new Vector3(0, 0,
+                    GetLookRange(levelNumber, ELookPart.MapItemRotation, 0f, 359f));
+            else
+                onMapItemImage.rectTransform.localEulerAngles = staticRotation;
+
+            onMapItemImage.enabled = true;
+            onMapItemImage.rectTransform.sizeDelta = onMapItemImage.sprite.bounds.size * pixelCountPerUnit;
         }
 
         /// <summary>
@@ -272,15 +307,8 @@
             var xMasOnMapItems = CSingleton<CMainMenuController>.Instance.levelSelectMapManager.GetXMasMapItem(pLevel.Number);
             if (xMasOnMapItems != null)
             {
-                onMapItemImage.sprite = xMasOnMapItems.mapItem;
-                onMapItemImage.rectTransform.localPosition = xMasOnMapItems.itemOffset;
-                if (xMasOnMapItems.useRandomRotation)
-                    onMapItemImage.rectTransform.localEulerAngles = new Vector3(0, 0, Random.Range(0f, 359f));
-                else
-                    onMapItemImage.rectTransform.localEulerAngles = xMasOnMapItems.staticRotation;
-
-                onMapItemImage.enabled = true;
-                onMapItemImage.rectTransform.sizeDelta = onMapItemImage.sprite.bounds.size * pixelCountPerUnit;
+                PlaceMapItem(pLevel.Number, xMasOnMapItems.mapItem, xMasOnMapItems.itemOffset,
+                    xMasOnMapItems.useRandomRotation, xMasOnMapItems.staticRotation);
             }
         }
 
@@ -338,16 +366,19 @@
 
         /// <summary>
         /// Chooses the tag sprite, label, finished-badge position and photo for each level type.
-        /// Normal levels get a random round tag and no photo. Bonus, sniper and boss levels get
-        /// fixed tags and a badge offset to the tag's side: (61, 6) for bonus and sniper, (54, 6)
-        /// for boss.
+        /// Normal levels get a round tag picked by level number and no photo. Bonus, sniper and
+        /// boss levels get fixed tags and a badge offset to the tag's side: (61, 6) for bonus and
+        /// sniper, (54, 6) for boss.
         /// </summary>
         private void CheckLevelType(CLevel pLevel)
         {
             switch (pLevel.LevelType)
             {
                 case ELevelType.Normal:
-                    Sprite normalRoundTagSprite = CSingleton<CMainMenuController>.Instance.levelSelectMapManager.normalRoundSprites.RandomValue();
+                    Sprite normalRoundTagSprite = PickLookSprite(
+                        CSingleton<CMainMenuController>.Instance.levelSelectMapManager.normalRoundSprites,
+                        pLevel.Number,
+                        ELookPart.TagSprite);
                     image.sprite = normalRoundTagSprite;
                     spriteSize = normalRoundTagSprite.bounds.size;
                     if (pLevel.LevelFinished)
@@ -441,31 +472,46 @@
 
         private void SetTagAndPhotoRotation(CLevel pLevel)
         {
-            // The player's level, and about half of the others at random, stay upright; the rest
-            // get a random tilt, up to 15 degrees for the tag and up to 12 for the photo.
-            if (UnityEngine.Random.Range(0, 2) == 1 || pLevel.IsPlayer)
-            {
-                image.rectTransform.localEulerAngles = new Vector3(
-                        rectTransform.localEulerAngles.x,
-                        rectTransform.localEulerAngles.y,
-                        0);
-                photoImage.rectTransform.localEulerAngles = new Vector3(
-                        rectTransform.localEulerAngles.x,
-                        rectTransform.localEulerAngles.y,
-                        0);
-            }
-            else
-            {
-                image.rectTransform.localEulerAngles = new Vector3(
-                    rectTransform.localEulerAngles.x,
-                    rectTransform.localEulerAngles.y,
-                    Random.Range(-15f, 15f));
-                photoImage.rectTransform.localEulerAngles = new Vector3(
-                    rectTransform.localEulerAngles.x,
-                    rectTransform.localEulerAngles.y,
-                    Random.Range(12f, -12f));
-            }
-            
+            // The player's level, and about half of the others, stay upright; the rest get a tilt
+            // fixed per level, up to 15 degrees for the tag and up to 12 for the photo.
+            bool isUpright = pLevel.IsPlayer || GetLookValue(pLevel.Number, ELookPart.Upright) < 0.5f;
+            float tagTilt = isUpright ? 0f : GetLookRange(pLevel.Number, ELookPart.TagTilt, -15f, 15f);
+            float photoTilt = isUpright ? 0f : GetLookRange(pLevel.Number, ELookPart.PhotoTilt, -12f, 12f);
+
+            image.rectTransform.localEulerAngles = new Vector3(
+                rectTransform.localEulerAngles.x,
+                rectTransform.localEulerAngles.y,
+                tagTilt);
+            photoImage.rectTransform.localEulerAngles = new Vector3(
+                rectTransform.localEulerAngles.x,
+                rectTransform.localEulerAngles.y,
+                photoTilt);
+        }
+
+        /// <summary>
+        /// Hashes level number and part to a value from 0 (inclusive) to 1 (exclusive). It has no
+        /// state, so the result depends neither on call order nor on the view that asks.
+        /// </summary>
+        private static float GetLookValue(int levelNumber, ELookPart part)
+        {
+            unchecked
+            {
+                uint hash = (uint)levelNumber * 374761393u + (uint)part * 668265263u;
+                hash = (hash ^ (hash >> 13)) * 1274126177u;
+                hash ^= hash >> 16;
+                // 24 bits fit a float exactly, which keeps the result below 1.
+                return (hash & 0xFFFFFF) / 16777216f;
+            }
+        }
+
+        private static float GetLookRange(int levelNumber, ELookPart part, float min, float max)
+        {
+            return Mathf.Lerp(min, max, GetLookValue(levelNumber, part));
+        }
+
+        private static Sprite PickLookSprite(IList<Sprite> sprites, int levelNumber, ELookPart part)
+        {
+            return sprites[Mathf.FloorToInt(GetLookValue(levelNumber, part) * sprites.Count)];
         }
 
         /// <summary>
